Each test in the task-pane view-model suite swaps the process-wide GalroLioClientSettings instance for a fresh one and points XDG_CONFIG_HOME at a temporary folder. Dispose puts the variable back but leaves the test's settings object installed. Whatever the last test left in it, such as the "user" login or the template library type, can later be saved into the real config. Cleanup also has gaps: a constructor that fails part way leaves the server running and the variable changed. A server that fails to stop skips the rest of cleanup. Cleanup should always restore both, and a test should pin that.

Two pieces of process-wide state get changed when this test class is constructed. The constructor calls Environment.SetEnvironmentVariable so that XDG_CONFIG_HOME points at a "config" folder under the per-test work directory. It then reaches the private static field "_instance" of GalroLioClientSettings through reflection and stores a brand-new GalroLioClientSettings there. The reason is that Load cannot be used under Mono, so the test cannot let the class load itself. Dispose stops the server, sets XDG_CONFIG_HOME back to the value saved in _config, and tries to delete the work folder.

The asymmetry is the problem. The environment variable is saved and restored, but the settings instance is only ever overwritten. After the last test of the class has run, GalroLioClientSettings.Instance still returns the object that test worked with. Take the library test. It logs in as "user" and then sets ActiveLibraryType to TemplateLibrary, and the final assertion confirms the value landed in GalroLioClientSettings.Instance. Once that test's Dispose runs, XDG_CONFIG_HOME is back to the machine's own value, say unset. Instance is still that test's object, carrying Username "user" and ActiveLibraryType TemplateLibrary. Any later code in the same process that saves the settings probably writes them to the real config location. The redirect that was meant to protect the real config has been lifted, but the data it was protecting against is still in place. Code that only reads Instance, in another test class for example, sees a logged-in test user it never set up.

The fix for that part is plain: remember what "_instance" held before the swap and put it back in Dispose, the same way _config is handled. Before the first test of the class runs, the field is most likely still null, because nothing has asked for the settings yet. In that case restoring null returns the process to the state other code saw before this class ran, which is the right thing to restore. I capture the old value in a field initializer. Initializers run before the constructor body, so the value is read before the swap. I also keep the FieldInfo in a static field so the constructor and Dispose use one lookup instead of repeating the reflection call with its binding flags.

The second gap is in the constructor. xUnit only calls Dispose on an instance it managed to build. If anything after the first statement throws, no cleanup happens. That includes AddUser, one of the WriteJson calls, or building the item list. The server fixture, which exists by then as a field, keeps running, XDG_CONFIG_HOME stays pointed at a temporary folder that may never be deleted, and the settings singleton stays swapped. The effect of one failing constructor would then reach tests that have nothing to do with it. I wrap the whole constructor body in a try with a bare catch that runs Dispose and then rethrows. I guard the Dispose call itself with a catch that ignores its own failure, so a cleanup problem cannot hide the real error. The bare throw inside the outer catch still rethrows the original exception with its stack.

If the server fixture's own constructor throws, the object is never created and the catch is not reached. Nothing has been changed at that point, because the environment variable and the singleton are only touched in the body. So that case needs no handling.

The third gap is inside Dispose. Its three steps run in sequence with nothing between them. If _server.Dispose throws, the environment variable is not restored and the folder is not removed. I move _server.Dispose into a try and put the restores and the folder deletion in its finally block. The restores then happen whatever the server does, and any exception from stopping the server still surfaces as before.

While in that finally block I look at the folder deletion. It already catches IOException, which also covers DirectoryNotFoundException when a test never created the folder. Directory.Delete can also throw UnauthorizedAccessException, for instance when an extracted file is read-only. That exception does not derive from IOException, so today it would escape Dispose. I catch it too, so the restore steps stay the main purpose of Dispose and a stubborn temp file cannot turn cleanup into a test failure. The wider exceptions on the delete are fine because the folder only ever holds the temporary config, the test's source zip and downloads.

I consider whether to go further and keep the whole class from running in parallel with other classes, since XDG_CONFIG_HOME is shared by the process. That would need a collection definition whose name other test classes would have to agree on. I cannot settle that from this class alone. Restoring both values reliably is the part this class owns, so I stop there.

A test should pin the restore. A test cannot check its own Dispose, but it can build a second instance of the class inside itself. At that point the outer constructor has already run, so Instance holds the outer test's fresh settings, and XDG_CONFIG_HOME points at the outer work folder's config. I record both. Then I construct the inner instance and check that it really swapped them: Instance is not the same object, and the variable differs. The variable is bound to differ because each instance's work folder name contains its own Guid. I also create the inner instance's work folder, so its deletion can be observed. After the inner Dispose, Instance must be the very same object as before, checked with Assert.Same. The variable must equal the recorded string again, and the inner folder must be gone. Under the present Dispose, the Assert.Same check fails, because the inner instance's settings object would still be installed.

Building a second instance also starts a second GalroLioServerFixture while the outer one is running. Each test already gets its own fixture and other classes may run at the same time, so the fixture probably chooses its own port and storage. That still has to be checked if the new test misbehaves. The inner instance never logs in, so its server only has to start and stop. I make the new test a plain synchronous Fact, since nothing in it needs awaiting.

To trace the new test: say the outer test's settings object is S and its config path is W1/config. The inner constructor records S and W1/config, then installs S2 and W2/config. The present Dispose would set the variable back to W1/config but leave S2 in place, so Assert.Same(S, Instance) fails. With the change, the finally block stores S back in the field and W1/config back in the variable, deletes W2, and all three assertions hold. When the outer test then finishes, its own Dispose restores whatever the field held before this class ran, which is probably null, along with the original variable.

Nothing else in the tests changes. LoginAsync, the view model construction and every existing assertion still work against the fresh settings object installed per test, because the constructor still installs it in the same place, before any user is added. The comment at the top of the file says Dispose restores XDG_CONFIG_HOME and deletes the work folder. That becomes incomplete, so I extend it to mention the settings instance and the constructor's own cleanup on failure. The existing comment about Mono and WPF stays next to the swap, because its reasoning is unchanged.

The reflection lookup itself stays identical: the name "_instance" with NonPublic and Static binding flags, as the constructor already uses. If the field were ever renamed, the static initializer would get a null FieldInfo, and every test would fail with a null reference when its instance field initializer reads the settings field. Either way the failure is loud. I leave it at that.

@@ -3,8 +3,10 @@
  * test: login and logout, the library tree, paged item lists, search requests and model downloads.
  * The constructor seeds two users, a node tree with an expired branch, and 26 items. Tests log in
  * through LoginCommand, then call the view model's commands and methods and read its properties
- * along with GalroLioClientSettings.Instance. Dispose stops the server, restores XDG_CONFIG_HOME
- * and deletes the work folder, which also held the redirected config.
+ * along with GalroLioClientSettings.Instance. Dispose stops the server, puts back XDG_CONFIG_HOME
+ * and the settings instance the constructor replaced, and deletes the work folder, which also held
+ * the redirected config. A constructor that fails part way cleans up the same way before passing
+ * the error on, since xUnit does not call Dispose then.
  */
 using GalroLio.Client;
 using GalroLio.Client.Models;
@@ -37,42 +39,73 @@
         /// Saved so that Dispose can put the variable back.
         /// </summary>
         private readonly string _config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        /// <summary>
+        /// The static field behind GalroLioClientSettings.Instance, which each test swaps for a fresh
+        /// instance.
+        /// </summary>
+        private static readonly FieldInfo SettingsField = typeof(GalroLioClientSettings).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+        /// <summary>
+        /// The settings instance in place before this test, saved so that Dispose can put it back
+        /// and later code does not keep using, or saving, this test's settings.
+        /// </summary>
+        private readonly object _settings = SettingsField.GetValue(null);
 
         public ModelLibraryViewModelTests()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_work, "config"));
-            // GalroLioClientSettings.Load shows a WPF MessageBox on error, so Mono can't compile it: hand in a fresh instance
-            typeof(GalroLioClientSettings).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new GalroLioClientSettings());
-            _server.AddUser("admin", "pw", admin: true);
-            // This user may use n1 for 30 days and n2 for 0, which is what makes n2 expired in the
-            // tests below.
-            _server.AddUser("user", "pw", auth: new Dictionary<string, int> { ["n1"] = 1, ["n2"] = 1 }, days: new Dictionary<string, int> { ["n1"] = 30, ["n2"] = 0 });
-            _server.WriteJson("nodes.json", new[]
-            {
-                new { Id = "n1", ParentId = (string)null, DisplayName = "柜体", Idx = 1 },
-                new { Id = "n11", ParentId = "n1", DisplayName = "门板", Idx = 1 },
-                new { Id = "n2", ParentId = (string)null, DisplayName = "过期", Idx = 2 },
-            });
-            _server.WriteJson("tpl-nodes.json", new[] { new { Id = "t1", ParentId = (string)null, DisplayName = "参数化柜体", Idx = 1 } });
-            // Even i goes to n11 (12 items) and odd i to n1 (13 items). Height is i·100, so a
-            // height of 300 matches only 模型3.
-            var items = Enumerable.Range(1, 25).Select(i => new
-            {
-                Id = "i" + i, ClassifyId = i % 2 == 0 ? "n11" : "n1", DisplayName = "模型" + i, Idx = i,
-                ModelFileName = "柜体.zip", ModelVaultStoreName = "model.zip",
-                Properties = new[] { new { InnerName = "height", Value = (i * 100).ToString(), Category = 1 } }
-            }).ToList();
-            // Properties reuses the first item's array, so this anonymous object has the same type
-            // as the others and can join the list.
-            items.Add(new { Id = "x", ClassifyId = "n2", DisplayName = "过期模型", Idx = 99, ModelFileName = "x.SLDPRT", ModelVaultStoreName = "x.SLDPRT", Properties = items[0].Properties });
-            _server.WriteJson("items.json", items);
+            // xUnit does not call Dispose when the constructor throws, so a failure part way through
+            // cleans up here before passing the error on.
+            try
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_work, "config"));
+                // GalroLioClientSettings.Load shows a WPF MessageBox on error, so Mono can't compile it: hand in a fresh instance
+                SettingsField.SetValue(null, new GalroLioClientSettings());
+                _server.AddUser("admin", "pw", admin: true);
+                // This user may use n1 for 30 days and n2 for 0, which is what makes n2 expired in the
+                // tests below.
+                _server.AddUser("user", "pw", auth: new Dictionary<string, int> { ["n1"] = 1, ["n2"] = 1 }, days: new Dictionary<string, int> { ["n1"] = 30, ["n2"] = 0 });
+                _server.WriteJson("nodes.json", new[]
+                {
+                    new { Id = "n1", ParentId = (string)null, DisplayName = "柜体", Idx = 1 },
+                    new { Id = "n11", ParentId = "n1", DisplayName = "门板", Idx = 1 },
+                    new { Id = "n2", ParentId = (string)null, DisplayName = "过期", Idx = 2 },
+                });
+                _server.WriteJson("tpl-nodes.json", new[] { new { Id = "t1", ParentId = (string)null, DisplayName = "参数化柜体", Idx = 1 } });
+                // Even i goes to n11 (12 items) and odd i to n1 (13 items). Height is i·100, so a
+                // height of 300 matches only 模型3.
+                var items = Enumerable.Range(1, 25).Select(i => new
+                {
+                    Id = "i" + i, ClassifyId = i % 2 == 0 ? "n11" : "n1", DisplayName = "模型" + i, Idx = i,
+                    ModelFileName = "柜体.zip", ModelVaultStoreName = "model.zip",
+                    Properties = new[] { new { InnerName = "height", Value = (i * 100).ToString(), Category = 1 } }
+                }).ToList();
+                // Properties reuses the first item's array, so this anonymous object has the same type
+                // as the others and can join the list.
+                items.Add(new { Id = "x", ClassifyId = "n2", DisplayName = "过期模型", Idx = 99, ModelFileName = "x.SLDPRT", ModelVaultStoreName = "x.SLDPRT", Properties = items[0].Properties });
+                _server.WriteJson("items.json", items);
+            }
+            catch
+            {
+                // A failure while cleaning up must not hide the error that got us here.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _server.Dispose();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _config);
-            try { Directory.Delete(_work, true); } catch (IOException) { }
+            try
+            {
+                _server.Dispose();
+            }
+            finally
+            {
+                // Put back what the constructor replaced even if stopping the server fails, so that
+                // neither the next test nor later code keeps this test's settings, or saves them
+                // into the real config once XDG_CONFIG_HOME is back.
+                SettingsField.SetValue(null, _settings);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _config);
+                try { Directory.Delete(_work, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
         }
 
         private ModelLibraryViewModel NewViewModel() =>
@@ -242,6 +275,24 @@
             Assert.Empty(Directory.GetFiles(_work, "*.SLDPRT", SearchOption.AllDirectories));
         }
 
+        [Fact]
+        public void Dispose_PutsBackTheSettingsAndConfigHome()
+        {
+            // This test's own constructor has already swapped both, so a second instance has to hand
+            // them back to exactly what this test sees now.
+            var settings = GalroLioClientSettings.Instance;
+            var config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            var inner = new ModelLibraryViewModelTests();
+            Assert.NotSame(settings, GalroLioClientSettings.Instance);
+            Assert.NotEqual(config, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Directory.CreateDirectory(inner._work);
+
+            inner.Dispose();
+            Assert.Same(settings, GalroLioClientSettings.Instance);
+            Assert.Equal(config, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.False(Directory.Exists(inner._work));
+        }
+
         /// <summary>
         /// Records what the view model does with the progress window. Report locks its list because
         /// reports may arrive from another thread, while the counters are plain fields.
